When a callback scheduled on the ticker throws, the failure is logged as a bare exception. The log does not say which ticker ran it: the program creates one named "Ticker" and another named "WwwService". It does not say whether it was a per-tick action, a delayed, repeating, timed, next-frame or end-of-frame call, or the completion callback of a coroutine, and it does not say whether the callback's owner had already been destroyed. Failures should be reported with that context, while the ticker keeps swallowing them so the rest of the frame still runs.

Every callback the component runs, except onSuccess in RunAndNotify, goes through the static helper Run. It wraps the call in a try/catch and hands the exception to Debug.LogException(e) with no message and no context object. The swallowing is deliberate, and the comment on Run says so: one failing callback must not stop the rest of the frame's delayed, repeating or timed calls. The reporting side is thin, though. The console shows the exception type, its message and a stack trace. That stack ends in TickerComponent.Run under Update or LateUpdate, and nothing in the entry says how the callback was scheduled.

In practice the component runs very different kinds of work. There are per-tick actions from AddAction, driven by Tick. There are delayed calls, repeating calls, timed calls checked against the ITimeService clock, next-frame calls and end-of-frame calls. There are also at least two instances in the program, one on a GameObject named "Ticker" and one on a GameObject named "WwwService". A NullReferenceException from an end-of-frame call on the web-service runner looks exactly like one from a repeating call on the main ticker. Because no context object is passed, clicking the console entry does not select the GameObject that ran it.

There is also one path that does not go through Run at all. RunAndNotify invokes onSuccess directly after the nested coroutine finishes. If that callback throws, the exception escapes the coroutine and Unity logs it on its own terms. This is the same bare report, but it takes a different route than every other callback the class runs.

A frequent cause of these failures in Unity is a callback whose owner has been destroyed while the call was still queued. A delayed call scheduled by a MonoBehaviour that is then destroyed throws a MissingReferenceException when it touches its component. Nothing in today's log points at that, although the delegate itself can tell: its Target is a UnityEngine.Object that compares equal to null under Unity's overloaded equality.

So the plan is to give Run a second argument naming the kind of call, and to make Run an instance method so it can use the component's name and pass the component as the log context. On failure it first logs one error line, built from the ticker's name, the kind of call, a description of the delegate, and the exception's type name and message. It then still calls Debug.LogException with the original exception, now with this as context, so the full stack trace stays intact and clickable. I considered wrapping the exception in a new one carrying the message. That changes the type shown in the console and pushes the real trace into an inner exception, so I prefer the extra error line.

The delegate description comes from a small static helper. It takes the method's declaring type's full name and the method name; for a lambda these still point at the enclosing class and method, which is enough to find it. It appends "(target destroyed)" when Target is a UnityEngine.Object that Unity reports as null. The `as` cast keeps a non-null C# reference, and the overloaded `==` then reports destruction. When the delegate is multicast, the helper notes how many invocations it holds, because Method names only the last one. Since the file imports both System and UnityEngine, the type has to be written as UnityEngine.Object to avoid the ambiguity.

Each caller passes a constant string: "ticker action" in Tick, "next-frame call", "delayed call", "repeating call", "timed call", "end-of-frame call", and "coroutine completion callback" for onSuccess in RunAndNotify. I thought about adding the repeating interval or the timed call's scheduled time to the text. That would mean building a string on every run, even when nothing fails, and repeating calls can run every frame. The kind and the method name already narrow the search enough, and the description is built only inside the catch block, so a successful call allocates nothing new.

Routing onSuccess through Run changes what happens after it throws in only one way: the exception is now logged by Run instead of escaping the coroutine. The coroutine had nothing left to do after onSuccess in either case, so no later behaviour differs. The null check on onSuccess stays as it is.

As an example, take a component on a GameObject named "Ticker" that schedules DelayCall(OnTimeout, 2f) and is destroyed after one second. When OnTimeout reads its transform it throws. Today the console gets a single MissingReferenceException entry, with no context object and no hint of a delayed call. Afterwards it first gets an error such as "Ticker: delayed call SomeNamespace.SomeComponent.OnTimeout (target destroyed) threw MissingReferenceException: …". The unchanged exception then follows, with the Ticker GameObject as context. The delayed call is still removed before it runs and is not retried, and the calls after it in the same Update still run, exactly as before.

A second example is an end-of-frame lambda queued on the "WwwService" runner that throws an InvalidOperationException. Today there is only the exception. Afterwards the error line begins with "WwwService: end-of-frame call" and names the class and method that created the lambda. The LateUpdate copy-and-clear order is untouched, so the remaining end-of-frame calls still run in that LateUpdate.

Nothing visible to callers changes apart from the log output. The public methods keep their signatures, the swallowing and the run order within a frame stay as they are, and Run and the new helper are private. The comment on Run needs an extra sentence about what is logged, and the comment in RunAndNotify has to mention that a failing onSuccess is now reported like the other callbacks.

A test should pin down several things. A throwing delayed call logs an error containing the ticker's name, "delayed call" and the method name, followed by the original exception. A later delayed call in the same frame still runs. A callback whose MonoBehaviour target was destroyed is described with "(target destroyed)". A throwing onSuccess is logged as a "coroutine completion callback". Each kind should be exercised once to make sure the right label reaches Run.

@@ -64,7 +64,7 @@
 			{
 				if (actions.Contains(action))
 				{
-					Run(action);
+					Run(action, "ticker action");
 				}
 			}
 		}
@@ -149,11 +149,12 @@
 
 		private IEnumerator RunAndNotify(IEnumerator enumerator, Action onSuccess)
 		{
-			// onSuccess runs only after the nested coroutine has run to its end.
+			// onSuccess runs only after the nested coroutine has run to its end. A failing
+			// onSuccess is reported like any other callback of the ticker.
 			yield return StartCoroutine(enumerator);
 			if (onSuccess != null)
 			{
-				onSuccess();
+				Run(onSuccess, "coroutine completion callback");
 			}
 		}
 
@@ -177,7 +178,7 @@
 				endOfFrameCalls.Clear();
 				foreach (Action call in calls)
 				{
-					Run(call);
+					Run(call, "end-of-frame call");
 				}
 			}
 		}
@@ -195,7 +196,7 @@
 			nextFrameCalls.RemoveAll(c => c.Key < frame);
 			foreach (KeyValuePair<int, Action> call in due)
 			{
-				Run(call.Value);
+				Run(call.Value, "next-frame call");
 			}
 		}
 
@@ -209,7 +210,7 @@
 				// cancelled call never runs.
 				if (call.remaining <= 0f && delayedCalls.Remove(call))
 				{
-					Run(call.action);
+					Run(call.action, "delayed call");
 				}
 			}
 		}
@@ -225,7 +226,7 @@
 					// 1.2 s, and remaining becomes 0.8. The call runs at most once per Update, and
 					// missed runs are not caught up.
 					call.remaining += Mathf.Max(call.interval, deltaTime);
-					Run(call.action);
+					Run(call.action, "repeating call");
 				}
 			}
 		}
@@ -243,22 +244,46 @@
 				// Remove fails for a call cancelled earlier in this loop, so that call is skipped.
 				if (call.time <= now && timedCalls.Remove(call))
 				{
-					Run(call.action);
-				}
-			}
-		}
-
-		private static void Run(Action action)
+					Run(call.action, "timed call");
+				}
+			}
+		}
+
+		private void Run(Action action, string kind)
 		{
 			// An exception is logged and swallowed, so the remaining calls of the frame still run.
+			// An error line names this ticker, the kind of call and the method first; the exception
+			// itself follows with its own stack trace. Both use this ticker as the log context.
 			try
 			{
 				action();
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
-			}
+				Debug.LogError(string.Format("{0}: {1} {2} threw {3}: {4}",
+					name, kind, Describe(action), e.GetType().Name, e.Message), this);
+				Debug.LogException(e, this);
+			}
+		}
+
+		private static string Describe(Action action)
+		{
+			// Built only when a call fails, so a successful call costs nothing extra.
+			string description = action.Method.DeclaringType != null
+				? action.Method.DeclaringType.FullName + "." + action.Method.Name
+				: action.Method.Name;
+			UnityEngine.Object unityTarget = action.Target as UnityEngine.Object;
+			if (action.Target is UnityEngine.Object && unityTarget == null)
+			{
+				// The owner was destroyed while the call was still queued.
+				description += " (target destroyed)";
+			}
+			int count = action.GetInvocationList().Length;
+			if (count > 1)
+			{
+				description += " (last of " + count + " invocations)";
+			}
+			return description;
 		}
 	}
 }
